Integer vectors can be multiplied by chunk dimensions to go from a chunk to its first voxel, but there is no correct way back. The only division truncates toward zero, so voxels just below zero land in chunk 0 and their offset inside the chunk comes out negative. World positions have a similar gap: they can only be floored to unit cells. We want to find the cell containing a voxel or world position for any positive cell size, a voxel's offset inside its cell, and a cell's world corner, negative coordinates included. Existing operators and conversions must keep their results.

The vector type already has half of the voxel and chunk arithmetic. The component-wise product is documented as a chunk coordinate times the chunk dimensions, which gives the first voxel of a chunk. Going the other way, from a voxel to the chunk that holds it, has no proper counterpart. The only candidate is the division operator, and its own comment says that it truncates toward zero.

Truncation and flooring agree for coordinates at or above zero, so a caller who reaches for that operator sees correct results over half of each axis. Below zero they part whenever the division is inexact. With a size of 16, every coordinate from -15 to 15 divides to 0, so cell 0 is nearly twice as wide as it should be and every inexact negative coordinate ends up one cell too high.

Take the voxel (-1, 5, -17) and a size of 16. Today a.x / s, a.y / s and a.z / s give (0, 0, -1). The y value is right, but x belongs in cell -1, which spans -16 to -1, and z belongs in cell -2, which spans -32 to -17. With FloorDiv(16) the answer becomes (-1, 0, -2).

The offset within the cell has the same fault. The language's remainder takes the sign of the dividend, so -1 % 16 is -1 and -17 % 16 is also -1, neither of which can index a voxel array. FloorMod(16) gives (15, 5, 15) for the same voxel. Multiplying the cell by the size gives (-16, 0, -32), and adding that offset returns (-1, 5, -17), which is the relation the two methods must keep.

The tempting fix is to make the division operator itself floor. I don't want that. Its truncation is documented, and a caller may be averaging or halving vectors with it and relying on symmetry around zero. Changing it would move results silently wherever negative values occur. Separate, named methods leave that behaviour alone and make the rounding evident where they are called. I only extend the operator's comment so that someone looking for the chunk of a voxel is sent to the right place.

For the same reason I don't add a remainder operator. Next to a truncating division, readers would expect it to follow the language's remainder, and a floored one would break the usual identity between the two. FloorDiv and FloorMod form a pair by name, and that pair satisfies the identity by itself.

Both methods take either one size for all axes or an IntVec3 of sizes. The component-wise product already accepts dimensions that differ by axis, so its inverse should accept them too; otherwise chunks that are not cubes would still be handled by hand. The single-size forms simply build a uniform vector and call the per-axis form, which leaves one path to get right.

The arithmetic sits in two small private helpers that work on plain integers. FloorDivide takes the truncated quotient and lowers it by one only when the remainder is nonzero and the operands differ in sign. FloorRemainder adds the divisor when a nonzero remainder has the opposite sign to it. I prefer this to Mathf.FloorToInt over a float quotient, because a float cannot hold every large integer exactly and integer coordinates deserve an exact answer.

World positions need the same question answered in floating point. The Vector3 constructor floors each component, which is right when a voxel is one unit wide. The terrain code does work with a voxel size, since TerrainModifier multiplies a coordinate's AsVector3 result by voxelSize to get back to world space. A constructor that also takes a cell size can divide the vector first and chain to the existing constructor, so the flooring stays in one place. Set gets the matching form because it already mirrors the Vector3 constructor.

For the position (-0.5, 1.2, 3.0), the present constructor yields (-1, 1, 3). Given a cell size of 0.5, the new one floors (-1, 2.4, 6) and yields (-1, 2, 6). AsVector3 with the same 0.5 then returns (-0.5, 1, 3), the minimum corner of that cell. That overload completes the round trip, and it gives the corner rather than the centre because the corner is what flooring defines; a caller wanting the centre can add half a cell.

The edge cases are mostly about exact multiples. A coordinate of -16 with size 16 has remainder zero, so the quotient must stay -1 and the offset must be 0, not 16. That is why both helpers test the remainder before correcting anything. A size of zero raises the usual divide-by-zero exception in the integer methods, just as the division operator does, and I see no reason to turn that into some other result. Sizes are documented as positive, since a negative cell size has no meaning here.

The floating-point route has one limit I accept. A position lying on a cell boundary may fall to either side once it is divided by a size such as 0.1, which binary floats cannot represent. An epsilon would only shift the uncertain band elsewhere and would misplace points truly just below a boundary. Code that already holds voxel coordinates should use the integer methods, which don't have this problem.

Compatibility is simple, because everything is added as new members or overloads. The added Set takes two arguments, so a call such as pos.Set(0, j, k) still binds to the three-integer form, and AsVector3 without arguments keeps its body. No field is added either, so the serialized shape of the struct stays as it is. I leave existing callers alone; some may do their own negative-coordinate handling, and that has to be checked case by case before they are switched over.

Tests should pin down the integer pair on -17, -16, -1, 0, 15 and 16 with size 16, expecting cells -2, -1, -1, 0, 0 and 1 and offsets 15, 0, 15, 0, 15 and 0. They should also confirm over a range around zero that cell times size plus offset restores the input, using different sizes per axis so that a swapped component shows up. A check that (-1, 5, -17) / 16 still gives (0, 0, -1) guards the operator, and the 0.5 example above covers the world conversions in both directions.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// An integer 3D vector for voxel and chunk coordinates. It is a value type, so copies and
 	/// array elements are changed in place.
+	/// Coordinates may be negative. For cells of a given size, such as chunks, FloorDiv gives the
+	/// cell a voxel lies in and FloorMod its offset inside that cell.
 	/// </summary>
 	[System.Serializable]
 	public struct IntVec3
@@ -36,6 +38,15 @@
 			z = Mathf.FloorToInt(v.z);
 		}
 
+		/// <summary>
+		/// Maps a point to the cell that contains it, for cells cellSize units wide with a corner
+		/// at the origin. cellSize must be positive.
+		/// </summary>
+		public IntVec3(Vector3 v, float cellSize)
+			: this(v / cellSize)
+		{
+		}
+
 		public void Set(int in_x, int in_y, int in_z)
 		{
 			x = in_x;
@@ -54,6 +65,14 @@
 		}
 
 		/// <summary>
+		/// Sets this to the cell, cellSize units wide, that contains the point.
+		/// </summary>
+		public void Set(Vector3 v, float cellSize)
+		{
+			this = new IntVec3(v, cellSize);
+		}
+
+		/// <summary>
 		/// 0 is x, 1 is y and 2 is z.
 		/// </summary>
 		public int this[int i]
@@ -72,6 +91,14 @@
 			return new Vector3(x, y, z);
 		}
 
+		/// <summary>
+		/// The minimum corner of this cell, for cells cellSize units wide.
+		/// </summary>
+		public Vector3 AsVector3(float cellSize)
+		{
+			return AsVector3() * cellSize;
+		}
+
 		public int SqLength()
 		{
 			return x * x + y * y + z * z;
@@ -93,6 +120,40 @@
 		public int GreatestAbsValue()
 		{
 			return Mathf.Max(Mathf.Abs(x), Mathf.Max(Mathf.Abs(y), Mathf.Abs(z)));
+		}
+
+		/// <summary>
+		/// The cell that contains this coordinate, for cells of the given positive size.
+		/// Rounds down, so -1 lies in cell -1 and not in cell 0.
+		/// </summary>
+		public IntVec3 FloorDiv(int size)
+		{
+			return FloorDiv(new IntVec3(size, size, size));
+		}
+
+		/// <summary>
+		/// As above, with a size per axis, e.g. the chunk dimensions.
+		/// </summary>
+		public IntVec3 FloorDiv(IntVec3 size)
+		{
+			return new IntVec3(FloorDivide(x, size.x), FloorDivide(y, size.y), FloorDivide(z, size.z));
+		}
+
+		/// <summary>
+		/// The offset of this coordinate inside its cell, from 0 to size - 1 on each axis.
+		/// v.FloorDiv(size) * size + v.FloorMod(size) is v again.
+		/// </summary>
+		public IntVec3 FloorMod(int size)
+		{
+			return FloorMod(new IntVec3(size, size, size));
+		}
+
+		/// <summary>
+		/// As above, with a size per axis, e.g. the chunk dimensions.
+		/// </summary>
+		public IntVec3 FloorMod(IntVec3 size)
+		{
+			return new IntVec3(FloorRemainder(x, size.x), FloorRemainder(y, size.y), FloorRemainder(z, size.z));
 		}
 
 		public static IntVec3 operator +(IntVec3 a, IntVec3 b) { return new IntVec3(a.x + b.x, a.y + b.y, a.z + b.z); }
@@ -100,10 +161,12 @@
 		public static IntVec3 operator *(IntVec3 a, int s) { return new IntVec3(a.x * s, a.y * s, a.z * s); }
 		/// <summary>
 		/// Component-wise product, e.g. a chunk coordinate times the chunk dimensions.
+		/// FloorDiv goes the other way.
 		/// </summary>
 		public static IntVec3 operator *(IntVec3 a, IntVec3 b) { return new IntVec3(a.x * b.x, a.y * b.y, a.z * b.z); }
 		/// <summary>
-		/// Integer division, truncating toward zero.
+		/// Integer division, truncating toward zero. To find the chunk of a voxel use FloorDiv,
+		/// which is also right for negative coordinates.
 		/// </summary>
 		public static IntVec3 operator /(IntVec3 a, int s) { return new IntVec3(a.x / s, a.y / s, a.z / s); }
 		public static bool operator ==(IntVec3 a, IntVec3 b) { return a.x == b.x && a.y == b.y && a.z == b.z; }
@@ -126,6 +189,22 @@
 		public override string ToString()
 		{
 			return "(" + x + ", " + y + ", " + z + ")";
+		}
+
+		private static int FloorDivide(int a, int b)
+		{
+			int q = a / b;
+			// Truncation rounds an inexact negative quotient up, so step back down.
+			if (a % b != 0 && (a < 0) != (b < 0)) --q;
+			return q;
+		}
+
+		private static int FloorRemainder(int a, int b)
+		{
+			int r = a % b;
+			// % takes the sign of a; move the result into the range of b.
+			if (r != 0 && (r < 0) != (b < 0)) r += b;
+			return r;
 		}
 	}
 
